When a template fails several calls deep, nothing says how it got there. The evaluation exception carries a position, a scope and a value, but only the framework's generic message, and an argument type error points at the parameter declaration, which is the same for every caller. Templates that call each other without end are worse: they exhaust the stack and take the host process down.

Evaluation exceptions should explain the failure and expose the chain of running template calls. Type errors in nested calls should name that chain; top-level ones keep their text. Runaway nesting should end in the ordinary evaluation exception, without restricting templates that fit on the stack.

CallFunction binds its arguments into a scope, hands that scope to ValidateArguments, and returns whatever return value was set. ValidateArguments goes on to execute the body, and a statement in that body can presumably evaluate an expression that leads back into CallFunction on the same evaluator. Nothing in between remembers that a call is in progress. The evaluator knows the definition and the position of each call at the moment it starts it, and then forgets both.

That missing memory explains all three symptoms. ThrowEvaluationError passes on a position, a scope and a value because that is all it has. The type check reports at parameter.Location, which belongs to the declaration, so a template used from ten places gives ten errors at one spot. And since each nested call is an ordinary CLR call, endless nesting ends in a stack overflow, which .NET code cannot catch. In a tool that hosts these scripts, one mistaken template then costs the user the whole process.

I want the evaluator to hold the innermost running call, with each call linked to the one it was made from. A generic stack collection would also work, but then every exception needs a snapshot of it, because the live collection is unwound while the exception travels. With immutable linked frames the exception keeps a single reference and the chain behind it cannot change. That matters most in the runaway case, where the chain may be very long.

The frame is set just around the ValidateArguments call in CallFunction and restored in a finally block. The finally is essential. The refactoring window catches EvaluationException, and whoever catches one might go on using the evaluator; without the restore, later failures would name calls that ended long ago. Argument binding happens before the new frame is set, which is right, since the errors reported there already use the call position when there is one.

For runaway nesting I consider a fixed maximum depth first. It is easy to explain and easy to test, but any number I pick is either low enough to break a deeply recursive template that works today or high enough to overflow a small thread stack. RuntimeHelpers.EnsureSufficientExecutionStack asks the question that matters, namely whether there is still room on this thread. It signals a shortage by throwing InsufficientExecutionStackException, so I turn that into a plain yes or no in a small helper and raise the evaluation error after the catch block has ended, not from inside it.

Running out of room has to throw. The neighbouring failures in CallFunction report an error and return null, and copying that looks consistent at first. But a template that calls itself twice would then return null at the bottom, take its second branch, hit the bottom again, and so on through an exponential number of calls. Throwing ends the evaluation at once. I do not log it as well, because ThrowEvaluationError does not log today and a handler that reports what it catches would show the problem twice.

The exception for that case needs a useful Value too. ThrowEvaluationError is already called with a null value elsewhere, so null is probably tolerated by handlers, but a string value holding the explanation serves any handler that displays Value without looking at the message. The position is the call position when there is one and the definition's location otherwise, the same fallback the other errors in CallFunction use.

The message is an override of Message that is computed when read. Building it in the constructor would format an arbitrary template value on every throw, even when the exception is caught and never shown. If the value is a string, its text is used directly; any other value goes through ToString, and a null or empty reason is left off together with its colon. The existing three-argument constructor stays and simply has no call attached, so code that builds the exception itself keeps compiling.

Take a template Main that calls Inner, where Inner raises an evaluation error with the string value "bad name". Under the present lines the exception holds that value, but Message is only the framework's generic sentence about an exception of that type being thrown. Under the new lines Message reads "Template evaluation failed in 'Inner', called from 'Main': bad name", and Call leads to the frame for Inner, whose Caller is the frame for Main. Each frame also carries the position of its call, or null when none was given, as when the host starts a script.

For the type check, let Main pass the integer 5 to a parameter of Inner declared as string. CallFunction converts only source locations, so the integer is bound as it is and the check reports that the value doesn't match the type constraints for 'string', with nothing about Main. The new text is the same sentence followed by " (in 'Inner', called from 'Main')". If the host calls Inner directly, the suffix is empty and the text stays exactly as it is now. The location stays on the parameter in both cases.

ValidateArguments is public, so other code could call it without going through CallFunction. In that case the innermost frame would describe some other template, and quoting it would mislead. The suffix is therefore produced only when the running frame's template is the definition being checked. The message for a missing value stays alone: CallFunction returns before the check whenever an argument is null, so in practice that branch probably concerns only direct callers, for whom there is no chain to quote.

A chain that has used up the stack can contain hundreds or thousands of calls, and naming all of them would make the message useless. The description names the eight innermost templates and then counts the rest. With a depth of eight, all are named; with a depth of twenty, it ends in ", and 12 more". The innermost end is the part to keep, because a cycle of mutual calls repeats there. A handler that wants everything can still follow Caller to the outermost call.

One limit remains. The runtime guarantees a fixed reserve at the moment of the check, and the work between two template calls has to fit inside it. An extremely deep single expression could still overflow, and so could a scope lookup that walks recursively through a long chain of parents. I expect ordinary templates to stay well within the reserve, but how Scope2 resolves names through many nested scopes still has to be checked.

Tests should pin down the message and chain for a two-level failure, the unchanged type error for a direct call and the extended one for a nested call, and the cut-off on both sides of eight calls. A template that calls itself unconditionally should produce an EvaluationException whose Value is a string value, preferably on a thread with a small stack so that it ends quickly. After that failure the same evaluator should run a simple template normally, and an error in it should mention none of the earlier calls.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 /// <summary>
 /// Runs templates for one context: checks and binds arguments, executes statements, accumulates
-/// text output and forwards diagnostics to the optional error log.
+/// text output, forwards diagnostics to the optional error log and keeps track of the chain of
+/// running template calls, so that a failure can tell how it was reached.
 /// </summary>
 public class Evaluator
 {
@@ -11,6 +13,8 @@
 
     /// <summary>User-supplied error reporter.</summary>
     readonly ErrorLog errorLog;
+    /// <summary>The innermost running template call, or null when no template is running.</summary>
+    CallFrame currentCall;
     StringBuilder output = new StringBuilder();
     public string GetOutput() { return output.ToString(); }
     public void AppendText(string text) { output.Append(text); }
@@ -28,6 +32,25 @@
     /// <param name="pos">The position from which the warning or the error originated.</param>
     /// <param name="text">Warning or error text shown to the user.</param>
     public void ReportError(SourceSpan pos, string text) { errorLog?.AddError(pos, text); }
+
+    /// <summary>Tells whether enough stack is left to run another template call.</summary>
+    static bool HasRoomForCall()
+    {
+        try { RuntimeHelpers.EnsureSufficientExecutionStack(); return true; }
+        catch (InsufficientExecutionStackException) { return false; }
+    }
+
+    /// <summary>
+    /// Describes how the definition being checked was reached. Empty for an outermost call, or
+    /// when the definition isn't the one being called.
+    /// </summary>
+    string DescribeNestedCall(TemplateDefinition definition)
+    {
+        if (currentCall?.Caller == null || currentCall.Template != definition)
+            return "";
+        return " (" + currentCall.Describe() + ")";
+    }
+
     /// <summary>
     /// Despite the name, this also executes the body after checking; a failed check is only
     /// reported and the statements still run.
@@ -42,7 +65,7 @@
             if (value == null)
                 errorLog?.AddError(parameter.Location, "No value provided for '" + parameter.Name + "'");
             else if (!value.IsType(parameter.TypeName))
-                errorLog?.AddError(parameter.Location, string.Format("The value of  '{0}' doesn't match the type constraints for '{1}'", value, parameter.TypeName));
+                errorLog?.AddError(parameter.Location, string.Format("The value of  '{0}' doesn't match the type constraints for '{1}'{2}", value, parameter.TypeName, DescribeNestedCall(definition)));
         }
 
         foreach (TemplateDefinition.Statement statement in definition.Body)
@@ -61,6 +84,8 @@
     /// <param name="scope">The context to use.</param>
     /// <param name="args">The list of arguments, which has to match the parameter list.</param>
     /// <returns>The value returned by the template.</returns>
+    /// <exception cref="EvaluationException">The evaluated code failed, or its calls are nested
+    /// too deeply for the remaining stack.</exception>
     public Value CallFunction(TemplateDefinition definition, SourceSpan? pos, Scope2 scope, params Value[] args)
     {
         // A null args array is treated as a count mismatch; the message then shows an empty count.
@@ -69,6 +94,11 @@
             ReportError(pos ?? definition.Location, string.Format("{0} expects {1} arguments, {2} provided", definition.Name, definition.Parameters.Length, args?.Length));
             return null;
         }
+
+        // A stack overflow would end the whole process, so give up while there is still room to
+        // throw. Returning null instead would let the callers go on and recurse again.
+        if (!HasRoomForCall())
+            ThrowEvaluationError(pos ?? definition.Location, scope, new Value.StringValue("Template calls are nested too deeply to call '" + definition.Name + "'"));
 
         // Without a caller scope the template runs in a fresh, unparented scope.
         Scope2 bindings = scope?.EnterScope(Scope2.ScopeKind.Root) ?? new Scope2();
@@ -102,13 +132,23 @@
             bindings[definition.Parameters[i].Name] = args[i];
         }
 
-        ValidateArguments(definition, bindings);
+        CallFrame caller = currentCall;
+        currentCall = new CallFrame(definition, pos, caller);
+        try
+        {
+            ValidateArguments(definition, bindings);
+        }
+        finally
+        {
+            // Also restored on failure, so the evaluator stays usable after a caught exception.
+            currentCall = caller;
+        }
         // Null when the body never sets a return value.
         return bindings.ReturnValue;
     }
 
-    /// <summary>Throws an exception, populating it with error reporting information.</summary>
-    public void ThrowEvaluationError(SourceSpan pos, Scope2 bindings, Value value) { throw new EvaluationException(pos, bindings, value); }
+    /// <summary>Throws an exception, populating it with error reporting information and the running calls.</summary>
+    public void ThrowEvaluationError(SourceSpan pos, Scope2 bindings, Value value) { throw new EvaluationException(pos, bindings, value, currentCall); }
     /// <summary>
     /// Always a Windows line break, regardless of platform.
     /// </summary>
@@ -136,16 +176,68 @@
         return false;
     }
 
+    /// <summary>One running template call, linked to the call it was made from.</summary>
+    public class CallFrame
+    {
+        /// <summary>How many calls <see cref="Describe" /> names before it only counts the rest.</summary>
+        const int MaxDescribedCalls = 8;
+
+        public readonly TemplateDefinition Template;
+        /// <summary>Null when no position was given for the call.</summary>
+        public readonly SourceSpan? CallSite;
+        /// <summary>Null for the outermost call.</summary>
+        public readonly CallFrame Caller;
+        public readonly int Depth;
+        public CallFrame(TemplateDefinition template, SourceSpan? callSite, CallFrame caller)
+        {
+            this.Template = template;
+            this.CallSite = callSite;
+            this.Caller = caller;
+            this.Depth = caller == null ? 1 : caller.Depth + 1;
+        }
+
+        /// <summary>Names the running templates, innermost first.</summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder("in '" + Template.Name + "'");
+            for (CallFrame frame = Caller; frame != null; frame = frame.Caller)
+            {
+                if (Depth - frame.Depth == MaxDescribedCalls)
+                {
+                    text.Append(", and " + frame.Depth + " more");
+                    break;
+                }
+                text.Append(", called from '" + frame.Template.Name + "'");
+            }
+            return text.ToString();
+        }
+    }
+
     public class EvaluationException : Exception
     {
         public readonly Scope2 Bindings;
         public readonly Value Value;
         public readonly SourceSpan Location;
-        public EvaluationException(SourceSpan location, Scope2 bindings, Value value)
+        /// <summary>The call that was running when the evaluation failed, or null if unknown.</summary>
+        public readonly CallFrame Call;
+        public override string Message
+        {
+            get
+            {
+                string text = "Template evaluation failed";
+                if (Call != null)
+                    text += " " + Call.Describe();
+                string reason = (Value as Value.StringValue)?.Text ?? Value?.ToString();
+                return string.IsNullOrEmpty(reason) ? text : text + ": " + reason;
+            }
+        }
+        public EvaluationException(SourceSpan location, Scope2 bindings, Value value) : this(location, bindings, value, null) { }
+        public EvaluationException(SourceSpan location, Scope2 bindings, Value value, CallFrame call)
         {
             this.Location = location;
             this.Bindings = bindings;
             this.Value = value;
+            this.Call = call;
         }
     }
 }
